Follow targets are turned into motor pulses without asking whether they can be. A position that is NaN or infinite, or that lands beyond the range of an int in pulses, is cast anyway, so the motor gets a wrapped value, in practice a large negative one. An axis whose position multiple is zero sends every target to pulse 0. The start-wait estimate also takes NaN, infinite or negative distances at face value. Targets that cannot be expressed in pulses should be ignored, so the motor keeps its last good target, and distances that say nothing should set no start wait.

The service keeps a motor following a target that callers give in the axis's own units. `Target` multiplies the position by the `Multiple` that `Start` stored from `axis.AxisProperties.PositionMultiple`, rounds it, and casts it straight to int before handing it to `SetTarget`. Nothing in between asks whether the product is a number, has an end, or fits in an int. In C#, an unchecked cast of a double that is NaN, infinite or outside the int range gives an unspecified result, and on the usual runtimes that result is int.MinValue. The motor treats that as a real target.

Take an axis with a multiple of 1000 and a target of 3,000,000 units. The product is 3e9 pulses. Today `(int)Math.Round(3e9)` comes out, in practice, as -2147483648, and the motor is told to head far in the opposite direction. A target of NaN, which can easily come from a division or an unset reading upstream, ends up as the same value. Neither is anything the caller meant, and sending either one to a moving motor is the worst thing the service could do with it.

The multiple is the second weak point. `TargetOf` already knows that a zero multiple is meaningless and returns null for it. `Target`, though, happily computes `position * 0`. With a zero multiple, a target of 12.5 units becomes pulse 0, so every target drives the motor to pulse 0 while the service still reports the axis as following. A NaN multiple is worse: `TargetOf` divides by it and returns NaN rather than null.

What I want is one rule for how axis units become pulses, used everywhere the service converts. A multiple is usable only when it is non-zero and finite. A target is usable only when the position is a number and the rounded product lies within the int range. When either check fails, `Target` ignores the target, and the follower keeps whatever target it already has. For a motor that is already moving, holding the last good target is the only reaction that cannot make things worse.

I did consider clamping out-of-range values to int.MaxValue or int.MinValue instead of rejecting them. That would at least keep the direction right, but it would still send the motor as far as it can possibly go because of a value that is almost certainly a mistake. No real axis has more than two billion pulses of travel. A target past that point says something went wrong upstream, so rejecting it is safer. Infinity gets the same treatment: it is not a place anyone can move to.

I also weighed having `Start` refuse an axis whose multiple is unusable. The problems that `Start` returns are shown to the user next to the axis name, and they come either from the localized `UIStrings` or from the follower's own reason. There is no message for this case, and I do not want to slip an unlocalized sentence into that list. So `Start` still starts the follower, then logs a warning that the axis's targets will be ignored. The motor stays wherever the follower starts it, and it is not driven to zero. That keeps the fix inside the conversion, where the fault actually is, and the log explains why nothing moves.

`Target` is probably called at a steady rate while something is live, so it must not log anything when it ignores a target. The single warning in `Start` already covers the zero-multiple case. Rejected positions happen one at a time and cost nothing to ignore. `TargetOf` should use the same multiple check, so a NaN multiple gives null like a zero one does, instead of NaN.

`WithStartWait` has the same blind spot on the distance side. It passes `pulsesToGo` unchanged to `LoopStartWait.MoveTimeAt`, and then casts `Math.Min(int.MaxValue, ...)` of the timeout's milliseconds. A NaN or infinite distance can give no meaningful time. The method's own comment already says that where there is no telling there is no limit, and it already returns the options untouched when there is no speed cap. So I give a non-finite distance the same early return.

A negative distance is more likely than it sounds. Callers work it out per axis, and a target minus a position is negative whenever the motor has to go backwards. Time depends on the size of the move, not its sign. I pass `Math.Abs(pulsesToGo)`. If `MoveTimeAt` already ignores the sign, that changes nothing, and if it does not, this saves a negative or zero wait that would probably end a backward follow before it starts. The comment above the method needs to say this as well.

The existing callers keep what they get today. `RunToLimits`, `ControllerLimits` and `Rate` are untouched. Today's callers most likely pass finite, non-negative distances for the start wait, and those take exactly the old path. Every target that fits in an int with a usable multiple becomes the same pulse count as before, because the rounding is the same `Math.Round` and the cast only happens once the value is known to fit.

The class summary promises that targets are in axis units here and in pulses on the motor. It should now also say that targets with no pulse count the motor can hold are ignored. Otherwise a reader would expect every `Target` call to reach the motor.

For the helpers, `Scales` answers whether a multiple is usable. `ToPulses` returns false, with pulses left at 0, when the multiple fails that check, when the position is NaN or infinite, or when the rounded product is above int.MaxValue or below int.MinValue. Both bounds are inclusive, so exactly int.MaxValue and int.MinValue are still accepted. Checking the position for infinity before multiplying does not cover the case where a finite position times a huge multiple overflows to infinity, but that product then fails the range check.

A test should pin down several cases. With a multiple of 1000, a target of 1.2345 still sends 1234. With the same multiple, targets of 3e6, -3e6, NaN and infinity leave the follower's target unchanged. With a multiple of 0, targets of 0 and 12.5 are both ignored, and `TargetOf` returns null. With a NaN multiple, `TargetOf` returns null. `WithStartWait` with a speed cap and a distance of NaN or infinity returns options whose `StartWaitMs` is unchanged. A distance of -5000 gives the same `StartWaitMs` as +5000.

What stays as it is: the order in which axes start, the problem texts, the `FollowingChanged` posting, and the behaviour when there is no speed cap. The only differences a caller can see are that bad targets no longer reach the motor, that `TargetOf` returns null for a NaN or infinite multiple, that start waits are set from the size of negative distances, and that no start wait is set for non-finite ones.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Keeps axes' motors following targets through the driver's follower, one follower an axis.
-    /// Targets are in the axis's units here and in pulses on the motor. FollowingChanged is raised on
-    /// the thread the service was made on.
+    /// Targets are in the axis's units here and in pulses on the motor; a target that comes to no
+    /// pulse count the motor can hold (not a number, no end, beyond an int, or on an axis whose
+    /// position multiple is zero or no number) is let go, and the motor keeps the one it had.
+    /// FollowingChanged is raised on the thread the service was made on.
     /// </summary>
     public class MotorFollowService : IMotorFollowService
     {
@@ -45,8 +47,9 @@
 
         /// <summary>
         /// The options, given the time the motor may take to reach its first target so many pulses
-        /// away: as a looped test waits on its axes, twice the move and a margin. Without a speed cap
-        /// there is no telling, and no limit.
+        /// away: as a looped test waits on its axes, twice the move and a margin. Without a speed cap,
+        /// or with a distance that is no number or has no end, there is no telling, and no limit. A
+        /// distance behind the motor takes as long as one ahead.
         /// </summary>
         public static FollowOptions WithStartWait(FollowOptions options, double pulsesToGo)
         {
@@ -54,7 +57,11 @@
             {
                 return options;
             }
-            TimeSpan move = LoopStartWait.MoveTimeAt(pulsesToGo, options.SpeedCap,
+            if (double.IsNaN(pulsesToGo) || double.IsInfinity(pulsesToGo))
+            {
+                return options;
+            }
+            TimeSpan move = LoopStartWait.MoveTimeAt(Math.Abs(pulsesToGo), options.SpeedCap,
                 options.Acceleration > 0 ? options.Acceleration : double.MaxValue);
             options.StartWaitMs = (int)Math.Min(int.MaxValue, LoopStartWait.TimeoutFor(new[] { move }).TotalMilliseconds);
             return options;
@@ -102,16 +109,23 @@
         public void Target(Guid axisId, double position)
         {
             Following one = Of(axisId);
-            if (one != null)
-            {
-                one.Follower.SetTarget((int)Math.Round(position * one.Multiple));
+            if (one == null)
+            {
+                return;
+            }
+            // A target the motor can't be sent is let go: the motor keeps the last one it had
+            // rather than run for a wrapped pulse count.
+            int pulses;
+            if (ToPulses(position, one.Multiple, out pulses))
+            {
+                one.Follower.SetTarget(pulses);
             }
         }
 
         public double? TargetOf(Guid axisId)
         {
             Following one = Of(axisId);
-            if (one == null || one.Multiple == 0d)
+            if (one == null || !Scales(one.Multiple))
             {
                 return null;
             }
@@ -177,6 +191,10 @@
                 return refused != null ? refused.Reason : string.Empty;
             }
             Log.InfoFormat("Follow: {0} follows ({1}, cap {2}, start wait {3} ms)", axis.Name, options.Mode, options.SpeedCap, options.StartWaitMs);
+            if (!Scales(one.Multiple))
+            {
+                Log.WarnFormat("Follow: {0} has position multiple {1}; its targets are let go", axis.Name, one.Multiple);
+            }
             return null;
         }
 
@@ -229,6 +247,29 @@
             }
         }
 
+        // Whether a position multiple turns axis units into pulses and back: a number, with an end, not zero.
+        private static bool Scales(double multiple)
+        {
+            return multiple != 0d && !double.IsNaN(multiple) && !double.IsInfinity(multiple);
+        }
+
+        // A position in pulses, if it comes to a pulse count the motor can hold; false, and 0, if not.
+        private static bool ToPulses(double position, double multiple, out int pulses)
+        {
+            pulses = 0;
+            if (!Scales(multiple) || double.IsNaN(position) || double.IsInfinity(position))
+            {
+                return false;
+            }
+            double value = Math.Round(position * multiple);
+            if (double.IsNaN(value) || value > int.MaxValue || value < int.MinValue)
+            {
+                return false;
+            }
+            pulses = (int)value;
+            return true;
+        }
+
         // A rate in pulses: at least 1 where there is any, 0 for none.
         private static int Rate(double value)
         {
